The gained-cards dialog only has room for two rows of five. When more than ten cards are gained, the extra tiles run off the right of the lower row, so the player may never see them. Show long lists ten at a time. Pressing an OK button, whichever one it is, should bring up the next ten, and the click handlers should run only once the last group is showing. While there is more than one group, the message should end with the position, like " (1/2)". Setting a new list should also replace tiles still showing. Lists of up to ten must look and behave as today.

The layout branch for more than five entries knows only two rows. Indices up to 4 go on the upper row, and everything from index 5 upward goes on the lower row at y -17, with its column computed from i - 5. Nothing limits that column. The branch is correct for six to ten cards, and past that it simply keeps walking to the right, because no third row exists and no upper bound is checked.

With a 100-wide card, the step is 120 and the half width is 290, as the comment beside the formula works out. Index 9 lands at 240, which is the fifth column, and its right edge is at 290. Index 10 gives 600 - 290 + 50 = 360, and index 11 gives 480. The tile at 360 starts at 310, already past the edge of the five-column row, and each further entry moves another 120 away. Whether it leaves the screen entirely depends on the canvas, but it has certainly left the block the dialog is arranged around.

I consider adding rows first. The two rows sit at 204 and -17, so the pitch is 221, and a third row would fall at -238. That is probably where the OK button or the message lives, and I would have to check the prefab before putting cards there. Even if it fits, it only moves the limit from ten to fifteen, and the same defect comes back with the sixteenth card.

Shrinking the tiles is the other candidate. Twelve cards in two rows need six columns, or 700 units at full size, so they would have to be scaled to 580/700, about 0.83. Twenty cards would need roughly half size. The dialog exists to show off what was gained, and tiles that get smaller the more the player wins work against that. The icons on them would also become hard to read.

So I go with pages of ten. Each page is then a list of at most ten entries, which is exactly what the existing layout handles well, and the tile-building code can stay almost as it is. It becomes CreateCards, which takes the slice for one page under the same parameter names that SetCardListID uses. Every position formula keeps its meaning, because i now counts within the page.

SetCardListID itself shrinks to storing the entries and sprites and calling ShowPage(0). The entries have to be kept because later pages are built on a press, long after the call has returned. I copy the list rather than hold the caller's reference. Today the list is used only inside the call, so a caller is free to clear or reuse it afterwards, and holding the reference would quietly take that freedom away. The sprite array is kept by reference.

ShowPage takes the smaller of CARDS_PER_PAGE and what is left from the start index. For twelve entries the first page is GetRange(0, 10) and the second is GetRange(10, 2). The second holds no more than five, so it skips the two-row branch and keeps the default y of 32. The entry at index 10, which sits at x 360 under the present lines, becomes index 0 of a two-card page. For a list of ten, GetPageCount gives (10 + 9) / 10 = 1, and the slice is the full list.

Turning a page has to remove the tiles on screen, and Close already has a loop that does that. I move it into DestroyCards so both use the same code. SetCardListID reaches it too, through ShowPage. At present it only calls m_CardList.Clear(), which forgets tiles from an earlier call without destroying them, so a second list set before closing would be drawn over the first. Replacing them is a visible difference in that case, and the right one, since pages rely on the same guarantee.

For advancing I use the OK buttons already there. A dedicated next button would need a prefab change and a new serialized reference, and every scene using the dialog would have to be updated. OnPointerClick already recognises buttons by BTN_NAME, so inside that branch I check HasNextPage first, show the next page and return. Only a press on the last page reaches m_OnPointerClick and whatever follows it. That matters because a caller's handler probably closes the dialog, and running it on page one would discard the cards this work is meant to show.

This means any matching button turns the page, including one meant as a refusal in a two-button setup. I accept that: the question is asked after the player has seen everything, and the answer given on the last page is passed on as usual. The alternative, letting one button skip ahead, needs a rule about which index means skip, and nothing in the click branch establishes one for callers to rely on.

Since OK no longer always finishes the dialog, the player needs a hint, so the message gets a suffix such as " (1/2)" when there is more than one page. Callers may set the message before or after the list, so I keep the raw text in m_Message and rebuild the displayed string from it in both places. Appending to the current text instead would pile up suffixes, giving something like "Got cards (1/2) (2/2)" after one page turn.

Two details of the message need care. If SetMessageText is never called, m_Message stays null and ShowPage leaves the text component alone, so a dialog relying on text set in the prefab keeps it. If a caller passes null, I store an empty string, so that case still counts as a message having been set and the position keeps updating from page to page. With zero or one page, the text is the message exactly as given.

Close must forget the entries as well as the tiles. Otherwise a press arriving while the dialog is still shrinking could find a next page and build ten fresh tiles on a dialog that is going away. Clearing m_InfoList, which is the dialog's own copy, and resetting the page index makes HasNextPage false from that moment on. One limit I leave in place is a quick double press: it can turn to the last page and then answer it straight away. Blocking input for a moment would be a separate decision about feel.

A test should pin the boundaries. Ten entries make ten tiles, no suffix, and the first press runs the handler. Eleven make ten tiles and then one, with the handler silent on the first press and called on the second. Twenty give exactly two pages, which guards the rounding in GetPageCount. I would also clear the caller's list after setting it and check that page two still appears, set the message both before and after the list, and press once after Close to confirm that no tile is created.

@@ -1,9 +1,10 @@
 /*
  * Lays out several gained cards in a dialog that animates open and closed with the same scale and
- * fade tweens as the single-card dialog. SetCardListID creates one tile per entry and places the
- * tiles in one row of up to five, or two rows when there are more. It also sets each tile's new,
- * DB and already icons. Close destroys the tiles before shrinking, and m_ViewState tracks both
- * tweens for IsClosed.
+ * fade tweens as the single-card dialog. SetCardListID splits the entries into pages of up to ten
+ * and shows the first. Each page has one tile per entry, in one row of up to five, or two rows when
+ * there are more, with the tile's new, DB and already icons set. An OK press turns to the next page
+ * while there is one, and only the last page passes the press on to the callbacks. Close destroys
+ * the tiles before shrinking, and m_ViewState tracks both tweens for IsClosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
   private const float SCALE_TIME = 0.12f;
   private const string BTN_NAME = "OKButton";
+  private const int CARDS_PER_ROW = 5;
+  // The dialog has room for two rows, so longer lists are split into pages of this size.
+  private const int CARDS_PER_PAGE = CARDS_PER_ROW * 2;
 
   [SerializeField]
   private Canvas m_Canvas;
@@ -67,10 +71,57 @@
   List<GameObject> m_CardList = new List<GameObject>();
   private int m_ScanCardPadding = 20;
 
+  // Every entry of the current list, kept so that later pages can be built on a press.
+  private List<CardGetSystemInfo> m_InfoList = new List<CardGetSystemInfo>();
+  private Sprite[] m_DBSprites;
+  private int m_PageIndex;
+  // The message without its page position. Null until SetMessageText is called.
+  private string m_Message;
 
   public void SetCardListID(List<CardGetSystemInfo> cardget_info_list, Sprite[] sp)
   {
+    // Copied, so the caller may clear or reuse its list while pages are still to come.
+    m_InfoList = new List<CardGetSystemInfo>(cardget_info_list);
+    m_DBSprites = sp;
+    ShowPage(0);
+  }
+
+  private int GetPageCount()
+  {
+    return (m_InfoList.Count + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE;
+  }
+
+  private bool HasNextPage()
+  {
+    return m_PageIndex + 1 < GetPageCount();
+  }
+
+  private void ShowPage(int page)
+  {
+    DestroyCards();
+    m_PageIndex = page;
+    int start = page * CARDS_PER_PAGE;
+    int count = Mathf.Min(CARDS_PER_PAGE, m_InfoList.Count - start);
+    CreateCards(m_InfoList.GetRange(start, count), m_DBSprites);
+    // Without a message from the caller, the text set in the prefab is left alone.
+    if(m_Message != null)
+    {
+      UpdateMessageText();
+    }
+  }
+
+  private void DestroyCards()
+  {
+    foreach(GameObject card in m_CardList)
+    {
+      Object.Destroy(card);
+    }
     m_CardList.Clear();
+  }
+
+  // Builds the tiles of one page. The list holds that page's entries only.
+  private void CreateCards(List<CardGetSystemInfo> cardget_info_list, Sprite[] sp)
+  {
     // The first tile is created before the loop only to read the card width, then reused as
     // element 0.
     GameObject first = Object.Instantiate(m_MenuCardGetPrefab);
@@ -98,15 +149,16 @@
       float posx = 0.0f;
       float posy = 32.0f;
       // More than five entries split into two rows. Indices 0 to 4 go on the upper row at y 204,
-      // and index 5 onward on the lower row at y -17, restarting from the first column.
-      if(5 < cardget_info_list.Count)
-      {
-        if(4 < i)
+      // and 5 to 9 on the lower row at y -17, restarting from the first column. A page holds no
+      // more than that, so neither row runs past its fifth column.
+      if(CARDS_PER_ROW < cardget_info_list.Count)
+      {
+        if(CARDS_PER_ROW <= i)
         {
           posy = -17.0f;
           // Columns are centered on x 0. With width 100, index 5 gets 0 - 290 + 50 = -240 and
           // index 9 gets 480 - 290 + 50 = 240.
-          posx = (i - 5) * (card_width + m_ScanCardPadding) - padx + card_width / 2;
+          posx = (i - CARDS_PER_ROW) * (card_width + m_ScanCardPadding) - padx + card_width / 2;
         }
         else
         {
@@ -146,7 +198,20 @@
 
   public void SetMessageText(string msg)
   {
-    m_TextMessage.text = msg;
+    m_Message = msg ?? string.Empty;
+    UpdateMessageText();
+  }
+
+  private void UpdateMessageText()
+  {
+    int page_count = GetPageCount();
+    if(page_count <= 1)
+    {
+      m_TextMessage.text = m_Message;
+      return;
+    }
+    // Always rebuilt from the plain message, so positions do not pile up as pages turn.
+    m_TextMessage.text = m_Message + " (" + (m_PageIndex + 1) + "/" + page_count + ")";
   }
 
   public void SetFadeColor(Color color)
@@ -186,11 +251,10 @@
   {
     // Tiles are destroyed as closing starts, so they vanish before the shrink plays and the next
     // SetCardListID starts from an empty list.
-    foreach(GameObject card in m_CardList)
-    {
-      Object.Destroy(card);
-    }
-    m_CardList.Clear();
+    DestroyCards();
+    // The entries go too, so a press during the shrink finds no next page to build.
+    m_InfoList.Clear();
+    m_PageIndex = 0;
     m_ViewState = VIEW_STATE.CLOSE;
     // Cancelling the running tween stops an earlier Open's completion from setting OPENED after
     // closing began.
@@ -250,6 +314,13 @@
   {
     if(obj.name.IndexOf(BTN_NAME) != -1)
     {
+      // While pages remain, any OK button only turns the page. The callbacks, the yes/no and index
+      // ones included, run on the last page.
+      if(HasNextPage())
+      {
+        ShowPage(m_PageIndex + 1);
+        return;
+      }
       if(m_OnPointerClick != null)
       {
         m_OnPointerClick();
